The data-collection read-write database service always reports its work under the DataCollection job type. A specialised service deriving from it cannot choose a different one and would have to repeat the whole dependency wiring against the general base class. Let deriving services state their own job type, while ordinary construction and container resolution keep using DataCollection with the same arguments as today.

The constructor here does one thing of its own: it hands JobTypeEnum.DataCollection to the base, followed by the six dependencies as they arrive. That literal sits inside the base call, so a type deriving from this one has no say in it. If a variant of data collection needs to run under another job type, its only way out is to derive from the general read-write service directly, repeat the same forwarding and implement IDataCollectionDatabaseServiceRw again. The header comment describes the job type as fixed, so this is how the class is meant to work today, but it makes the class a poor starting point for a specialised service.

I want the job type to be open to derived types only. Adding an optional job type to the existing constructor would be shorter, but it would offer the choice to every caller, and it would put an enum value among parameters that the container is expected to supply. A protected constructor that takes the job type first avoids both. The public one then chains to it with DataCollection, which leaves a single call to the base and no second copy of the forwarding that could drift.

Container resolution matters because this service is registered against its interface as a singleton in the on-premises job runner and as scoped in the cloud web app. The standard container only considers public constructors, so a protected one cannot compete for selection or cause ambiguity. The public parameter list keeps its order and its null defaults, so direct callers compile as before. An overload mix-up is also unlikely, since the first parameter is a JobTypeEnum in one constructor and a repository service in the other.

Two inputs show the effect. Constructing the service with just the two repository services gives the base DataCollection and four nulls now, and it still does afterwards, only by way of the protected constructor. A derived type that wants some other JobTypeEnum member cannot pass it now, because the public constructor has no place for it; afterwards it passes that member first and the base receives exactly that value. I leave the protected parameters without defaults, so a derived service has to forward each optional dependency deliberately instead of silently losing one. The logger keeps its interface category type, which the base call already accepts.

The header comment has to change too, since it says the job type is fixed and that this type only supplies it. Tests should pin down that the public constructor still yields DataCollection, that a small derived type passing another member gets that member, and that the type still has exactly one public constructor. How a test reads the job type back depends on what the base exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Provides the read-write database service for data-collection work by reusing DatabaseServiceRw
- * unchanged and fixing its job type to DataCollection. All behaviour lives in the base class; this
+ * unchanged and setting its job type to DataCollection. All behaviour lives in the base class; this
  * type only supplies that job type and forwards its injected dependencies, so it can be resolved
- * through IDataCollectionDatabaseServiceRw.
+ * through IDataCollectionDatabaseServiceRw. Specialised services that derive from it may supply a
+ * different job type through the protected constructor.
  */
 #nullable enable
 using DidiSoft.Pgp;
@@ -33,7 +34,29 @@
             IMessageTemplateRepositoryService messageTemplateRepositoryService = null,
             IVariableService variableService = null,
             ILogger<IDataCollectionDatabaseServiceRw> logger = null) :
-          base(JobTypeEnum.DataCollection,
+          this(JobTypeEnum.DataCollection,
+              databaseRepositoryService,
+              sourceReportRepositoryService,
+              workspaceServiceScopeProvider,
+              messageTemplateRepositoryService,
+              variableService,
+              logger)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived service run under its own job type. No parameter has a default, so a
+        /// derived service has to forward every dependency explicitly. Being protected, this
+        /// constructor is never picked by the dependency injection container.
+        /// </summary>
+        protected DataCollectionDatabaseServiceRw(JobTypeEnum jobType,
+            IDatabaseRepositoryServiceRw databaseRepositoryService,
+            ISourceReportRepositoryService sourceReportRepositoryService,
+            IWorkspaceServiceScopeProvider workspaceServiceScopeProvider,
+            IMessageTemplateRepositoryService messageTemplateRepositoryService,
+            IVariableService variableService,
+            ILogger<IDataCollectionDatabaseServiceRw> logger) :
+          base(jobType,
               databaseRepositoryService,
               sourceReportRepositoryService,
               workspaceServiceScopeProvider,
